Pressing Back during a universal trim resets the status to Started, but the polling carries on: up to ten seconds later it writes InProgress or a final result over the reset status. A second read while a trim is polling starts another poll beside the first, and both advance one count, so DeviceStucked can appear in about half the intended time.

Back should end the running trim promptly and leave the wizard buttons usable. A new read should replace the previous trim, and each trim should keep its own count. Outcomes, the ten-second interval, the limit of 15 and StartUniversalTrim() should remain.

The polling loop has no idea which trim it belongs to. It runs while thread.IsAlive holds, and thread is a field that every read overwrites. For the latest thread the test is always true, because a running thread is alive by definition. For an older thread the test asks about somebody else. So for the latest thread the only real ways out are the three outcome branches, and nothing outside the loop can end it in an orderly way.

OnBack shows the first consequence. It sets TrimCount to 0 and the status to Started, and does nothing about the thread. Suppose Back arrives 25 seconds into a trim, after the polls at about 0, 10 and 20 seconds. The control shows Started, the thread sleeps on, and at about 30 seconds it polls again. If the device still answers AutozeroProgress, the status goes back to InProgress, the count becomes 1 and the buttons are locked again. The abandoned trim then has 14 more polls before it can end as DeviceStucked.

The second consequence comes from overlapping reads. AfterReadItems sets the static count to 0 and starts another thread, while the earlier one sleeps and resumes. Take reads at 0 and 4 seconds with a device that keeps reporting AutozeroProgress. After the second read the polls fall at 4, 10, 14, 20, 24 seconds and so on, each adding one to the same counter. The fifteenth lands at about 74 seconds, which is 70 seconds after the second read and not the 140 that one loop with a ten-second pause needs.

The ending is tangled too. Each outcome branch calls thread.Abort() on the field, so an older loop that reaches an outcome aborts the newer thread and then breaks out itself. When the latest loop ends, it aborts itself just before a break that would have finished the job anyway. I want neither: a loop that returns is enough, and one run should never kill another in the middle of a device read.

What I need is an identity for a run that also works as a stop signal. A ManualResetEvent per run does both. The object is the identity, setting it is the request to stop, and waiting on it for 10000 milliseconds replaces the sleep, so the interval is the same but a stop wakes the loop at once. The instance keeps a reference to the active run's event, or null when there is none.

A shared volatile bool is the smaller change, but it fails for the replacement case: the new read would have to clear the flag for itself, and the sleeping older loop would then see it cleared and carry on. It would also leave the stop waiting for the end of a ten-second sleep. Aborting the old thread from OnBack is the other thing the code suggests, and I reject it because it can interrupt a device read or a control update at any point.

The count becomes a local variable of the poll. That removes the sharing between loops and also between instances, since the field is static and a Back on one widget resets the count of another. OnBack then has no count to reset, because the next run begins at zero by construction. The comparison stays at 15 or more, checked after the increment, so the fifteenth progress report still ends the run as DeviceStucked.

The buttons need the most care. If a stopped loop simply vanished, the wizard would stay in the locked state, because today it is the outcome branches that call SetButtonState(false). Restoring them from OnBack looks natural, but the loop also locks them on every progress report, and a poll caught just past its stop check could lock them after Back had released them. So the polling thread restores them itself, after its loop is over. Its own last lock then always comes before its own unlock.

That restore must not happen when a newer read has taken over, since the newer trim wants the buttons locked. When a run ends it releases its registration under a lock and learns whether any run is still active; only if none is does it call SetButtonState(false). A new read can still slip in between that answer and the call, but the new run locks the buttons again on its next progress report, so that corrects itself. The call to SetButtonState(false) also stays on the polling thread, as it is now.

I check the signal twice per round: at the head of the loop, and again right after Device.Read, because a read may take a while and Back can arrive in the meantime. Without the second check, a late answer would still be written to the control. A very small window remains between that check and SetStatus. Closing it would mean holding the lock while touching a control, and if SetStatus hands over to the interface thread, which is probable but would need checking, that could deadlock against OnBack. I accept the window and keep control calls outside the lock.

In the 25-second example, the new behaviour is that OnBack sets the event and the waiting loop wakes at once. It makes no further poll, the status stays Started and the buttons are restored. In the overlapping example, the read at 4 seconds stops the first run, whose thread leaves without touching the status or the buttons. The second run polls at 4, 14, 24 seconds and onward, and reaches its fifteenth progress report at about 144 seconds, the full 140 after its start.

StartUniversalTrim is public, so it has to stay callable without arguments. It becomes a run on the caller's own thread, registered like any other, which means a direct call also replaces an active trim. Today such a call depends on the thread field already being set and fails on a null reference otherwise, so this is only more permissive. AfterReadItems does not go through it: the run has to be registered before the thread starts, or a quick Back could arrive before there is anything to stop.

The event also has to be disposed of safely. Stopping sets it and clears the reference under the lock, and a finishing run clears its own reference under the same lock before closing the event. So nobody can set an event that has already been closed. The release sits in a finally block, so a throwing device read does not leave a dead run registered. The exception itself still propagates from the polling thread as it does now.

Tests should pin down the cases with a fake device. Back during the pause leads to no further read of UNIV_TRIM_BAD, a status of Started and one SetButtonState(false). Back while a read is blocked discards that answer, whatever it is. Two overlapping reads produce a single DeviceStucked after fifteen progress reports counted from the second, with no unlock when the first run leaves. The three plain outcomes deserve a check as well: each sets its status first and then releases the buttons.

@@ -1,9 +1,9 @@
 /*
  * Runs the universal trim status poll for UniversalTrimWizard. Subscription sets the TrimStatus
- * control to Started. Each read then locks the wizard buttons, resets the shared TrimCount and
- * starts a background thread running StartUniversalTrim. That thread polls UNIV_TRIM_BAD every 10
- * seconds and ends with DeviceStucked, failed or Passed, restoring the buttons. OnBack resets the
- * count and the status.
+ * control to Started. Each read then stops the run before it, locks the wizard buttons and starts
+ * a thread for a new run. That thread polls UNIV_TRIM_BAD every 10 seconds and ends with
+ * DeviceStucked, failed or Passed, restoring the buttons. OnBack stops the active run, which then
+ * restores the buttons without reporting an outcome, and resets the status.
  */
 using NLog;
 using ProLink.Controls;
@@ -20,14 +20,14 @@
     {
         private static readonly new Logger log = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Holds the thread started by the latest read. Each read replaces it, and the polling loop
-        /// tests IsAlive on this field.
-        /// </summary>
-        private Thread thread;
-        /// <summary>
-        /// The counter is static, so all instances share it and it is reset on Back and when a trim starts.
-        /// </summary>
-        private static int TrimCount = 0;
+        /// Guards activeRunStop. No control is touched while it is held.
+        /// </summary>
+        private readonly object runLock = new object();
+        /// <summary>
+        /// The stop signal of the active trim run, or null when there is none. Each run has its own
+        /// signal, which is set when Back or a newer run ends it.
+        /// </summary>
+        private ManualResetEvent activeRunStop;
         public UniversalTrimMediatorWidget(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition) : base(name, dataConfiguration, widgetDefinition)
         {
         }
@@ -46,11 +46,12 @@
 
             try
             {
+                // The run is registered before its thread starts, so that Back can always stop it.
+                ManualResetEvent runStop = BeginTrimRun();
                 SetButtonState(true);
-                TrimCount = 0;
                 // A new thread starts on every read and AfterReadItems returns at once; the
                 // polling runs on that thread.
-                thread = new Thread(StartUniversalTrim);
+                Thread thread = new Thread(() => RunUniversalTrim(runStop));
                 thread.Start();
 
 
@@ -64,39 +65,68 @@
         }
 
 
+        /// <summary>
+        /// Runs a trim poll on the calling thread, replacing the active run if there is one.
+        /// </summary>
         public void StartUniversalTrim()
         {
+            RunUniversalTrim(BeginTrimRun());
+        }
+
+        private void RunUniversalTrim(ManualResetEvent runStop)
+        {
+            bool noRunActive = false;
+            try
+            {
+                PollUniversalTrim(runStop);
+            }
+            finally
+            {
+                noRunActive = ReleaseTrimRun(runStop);
+                runStop.Close();
+            }
+            // A newer run still needs the buttons locked, so only the last one restores them.
+            if (noRunActive)
+            {
+                SetButtonState(false);
+            }
+        }
+
+        private void PollUniversalTrim(ManualResetEvent runStop)
+        {
 
             var status = _DeviceWidget.GetControl("TrimStatus") as IProLinkStatusControl;
-            while (thread.IsAlive)
+            int trimCount = 0;
+            while (!runStop.WaitOne(0))
             {
                 object UNIV_TRIM_BAD;
                 // The StatusCode message, not the value, signals that the trim is still running.
                 // The value is then treated as a boolean failure flag, and Convert.ToBoolean of
                 // null gives false.
                 ProLink.Core.StatusCode statusCode = Device.Read("UNIV_TRIM_BAD", out UNIV_TRIM_BAD);
+                // The run may have been stopped during the read; its answer is then out of date.
+                if (runStop.WaitOne(0))
+                {
+                    break;
+                }
                 if (statusCode.Message == "AutozeroProgress")
                 {
                     status.SetStatus(UniversalTrimStatus.InProgress.ToString());
-                    TrimCount = TrimCount + 1;
+                    trimCount = trimCount + 1;
                     SetButtonState(true);
 
                 }
                 // Worked count: the 15th poll that reports AutozeroProgress ends the loop as
                 // DeviceStucked. That is about 140 seconds after start, because the first poll is
                 // immediate and the polls are 10 seconds apart.
-                if ((statusCode.Message == "AutozeroProgress") && (TrimCount >= 15))
+                if ((statusCode.Message == "AutozeroProgress") && (trimCount >= 15))
                 {
                     status.SetStatus(UniversalTrimStatus.DeviceStucked.ToString());
-                    SetButtonState(false);
-                    thread.Abort();
                     break;
                 }
                 else if (Convert.ToBoolean(UNIV_TRIM_BAD))
                 {
                     status.SetStatus(UniversalTrimStatus.failed.ToString());
-                    SetButtonState(false);
-                    thread.Abort();
                     break;
                 }
                 else if ((statusCode.Message != "AutozeroProgress") && (!Convert.ToBoolean(UNIV_TRIM_BAD)))
@@ -105,24 +135,63 @@
                     // Together with the branches above, every poll that does not report
                     // AutozeroProgress ends the loop.
                     status.SetStatus(UniversalTrimStatus.Passed.ToString());
-                    SetButtonState(false);
-                    thread.Abort();
-                    break;
-
-                }
-                // Only reached while AutozeroProgress is reported, TrimCount is below 15 and the
-                // flag is false.
-                Thread.Sleep(10000);
+                    break;
+
+                }
+                // Only reached while AutozeroProgress is reported, trimCount is below 15 and the
+                // flag is false. A stop ends the wait early.
+                runStop.WaitOne(10000);
             }
         }
 
         public override void OnBack()
         {
             base.OnBack();
-            TrimCount = 0;
+            // The stopped run restores the buttons on its own thread.
+            StopTrimRun();
             IProLinkStatusControl trimStatus = _DeviceWidget.GetControl("TrimStatus") as IProLinkStatusControl;
             // Setting the status back to Started clears the previous outcome from the control.
             trimStatus.SetStatus(UniversalTrimStatus.Started.ToString());
+        }
+
+        /// <summary>
+        /// Stops the active run, if any, and registers a new one. Returns its stop signal.
+        /// </summary>
+        private ManualResetEvent BeginTrimRun()
+        {
+            lock (runLock)
+            {
+                StopTrimRun();
+                activeRunStop = new ManualResetEvent(false);
+                return activeRunStop;
+            }
+        }
+
+        private void StopTrimRun()
+        {
+            lock (runLock)
+            {
+                if (activeRunStop != null)
+                {
+                    activeRunStop.Set();
+                    activeRunStop = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by a run that has ended. Returns true when no other run is active.
+        /// </summary>
+        private bool ReleaseTrimRun(ManualResetEvent runStop)
+        {
+            lock (runLock)
+            {
+                if (activeRunStop == runStop)
+                {
+                    activeRunStop = null;
+                }
+                return activeRunStop == null;
+            }
         }
 
         public void SetButtonState(bool value)
